When the user picks the menu item that opens an explorer node view, whatever hosts that menu item has no part in what happens. It cannot hold the opening back, for example while it still has something to settle, and it gets no signal afterwards that it could use to move focus or tidy up its own state. Let the host be told just before a view is opened, with the chance to call it off, and again once the opening has gone through. Hosts that take no interest must see the same behaviour as today.

ExecuteCommand casts the command parameter to IFeatureGroupViewOpener and, when that succeeds, calls OpenSelectedFeatureGroupView on it. That call is the whole body of the branch. The method returns void and the result of the opener call, if it has one, is not used, so nothing about the opening leaves this class. A host that holds the menu item can let the command run or not, but it has no hook at the moment of opening and no notice once it is over.

What I want is two plain .NET events on the view model: ViewOpening, raised before the opener is called and cancellable, and ViewOpened, raised after the call returns. CancelEventHandler and CancelEventArgs from System.ComponentModel already carry exactly the one flag that is needed, so I have no reason to invent an argument type. The pair also follows the before and after naming that .NET developers know from events such as Closing and Closed, which makes the order clear without much explanation.

I considered two other routes. The check that decides whether the command is enabled could probably take a further condition, but that answers a different question: it says whether the item is available, not whether this particular click should go ahead, and it gives no signal afterwards. The constructor region suggests the other route, since the class is given a mediator, and a message through it could announce the opening. That would be a broadcast, though, while the part is exported as NonShared, so each importer gets its own instance. An event on that instance reaches just the host that owns it, and a veto fits an event argument better than a message.

Take a parameter that implements IFeatureGroupViewOpener and no subscribers. Under the present lines OpenSelectedFeatureGroupView is called once. Under the new lines both handler variables are null, Cancel is false because a fresh CancelEventArgs starts that way, and the opener is again called once. Now take the same parameter with a ViewOpening handler that sets Cancel to true. Today there is nowhere to attach such a handler and the view opens regardless; afterwards the method returns before the opener is reached, and ViewOpened stays silent.

A parameter of another type, say a string, gives null from the cast. Today nothing happens, and that holds afterwards too: both events sit inside the same null test, so no host is told about an opening that was never going to take place. I put that in the comments on the events, because a subscriber might otherwise expect a notification for every click.

Exceptions need no special handling, but their effect should be clear. If the opener throws, the exception leaves ExecuteCommand as it does now, and ViewOpened is not raised, which is right because the opening did not go through. If a ViewOpening handler throws, the opener is not called. With several ViewOpening handlers they all share one argument object, so a later handler can set Cancel back to false; that is the usual behaviour of cancellable events and I leave it alone. ViewOpened can only promise that the opener returned normally, since this code asks it for no other outcome, so the comment is worded that way rather than claiming that a view is on screen.

A test should use a stub opener that counts its calls and pin down four things: with no handlers the count is one; with both events attached the order is opening, opener, opened; with Cancel set the count is zero and ViewOpened is not raised; with a parameter that is no opener neither event is raised. ExecuteCommand is protected on a sealed class, so the test would have to go through whatever command the base class offers, which still has to be checked. The summary on ExecuteCommand also needs a word about cancelling, as it currently promises an opening without condition.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 using DALLETRA.MvvmCore;
@@ -17,6 +19,20 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class OpenExplorerNodeViewMenuItemViewModel : MenuItemViewModelBase
     {
+        #region Events
+        /// <summary>
+        /// Raised just before the view opener is called. Setting Cancel to true prevents that call.
+        /// Not raised when the command parameter is not a view opener.
+        /// </summary>
+        public event CancelEventHandler ViewOpening;
+
+        /// <summary>
+        /// Raised after the view opener has returned normally.
+        /// Not raised when the opening was cancelled or the command parameter is not a view opener.
+        /// </summary>
+        public event EventHandler ViewOpened;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the OpenExplorerNodeViewMenuItemViewModel class.
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// Opens a view in the workspace for the selected feature groups.
+        /// Opens a view in the workspace for the selected feature groups,
+        /// unless a handler of the ViewOpening event cancels it.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
         protected override void ExecuteCommand(object parameter)
@@ -53,7 +70,26 @@
             IFeatureGroupViewOpener viewOpener = parameter as IFeatureGroupViewOpener;
             if (viewOpener != null)
             {
+                // Give the host of the menu item the chance to call the opening off.
+                CancelEventArgs openingArgs = new CancelEventArgs();
+                CancelEventHandler openingHandler = ViewOpening;
+                if (openingHandler != null)
+                {
+                    openingHandler(this, openingArgs);
+                }
+
+                if (openingArgs.Cancel)
+                {
+                    return;
+                }
+
                 viewOpener.OpenSelectedFeatureGroupView();
+
+                EventHandler openedHandler = ViewOpened;
+                if (openedHandler != null)
+                {
+                    openedHandler(this, EventArgs.Empty);
+                }
             }
         }
         #endregion
